When the ranking panel is pointed at a game type or category that has no record at all, the list is empty but the detail area and the no-data view stay as the previous category left them, so an old player can appear beside an empty list. Show the no-data view there, for league and world rankings alike, with no leftover template row, and bring the details back once a ranking has players.

The gap is in the failed lookups. In the league overload of `SetData`, the comment above the `m_dicStandingPlayerRecord` lookup says it outright: with no record for the game type or the category, the grid stays empty while `gobNoData` and `gobLeft` keep their last state. Neither lookup has an else, so a miss simply falls out of the method. The world overload ends the same way. The line that hides `gobBasicItem` also runs only on success, so a miss on the very first fill leaves the template as the prefab has it, possibly as a visible blank row.

Take a panel that shows goal scorers and is then switched to a category without an entry. Today `gobLeft` stays active and `gobNoData` stays inactive, so the last goal scorer remains on display next to an empty list. With the new branches, `gobNoData` becomes active and `gobLeft` inactive. If the first category opened has no entry, today both views and the template stay in whatever state they started in; afterwards the no-data view is on, and the detail area and the template are off.

A missing record should probably look to the player just like an empty ranking, so I reuse the existing `gobNoData` object and need no new inspector field. The league side can miss at two levels, game type and category, and the world side at one, so a small private method, `ShowNoRecord`, serves all three. Setting the no-data state before the lookups and letting a successful fill undo it would be shorter, but it would switch the detail area off and on again at every ordinary refresh, and the area would be inactive while it is being filled. Else branches leave the successful path alone.

The way back needs some care. After a miss `gobLeft` is inactive, and the next category may fill it through `SetData_Left`, which can also create the player card there. Components under an inactive parent do not get their Awake and cannot start coroutines, and whether the texture and card components depend on either still has to be checked. It is safer for `SetData_Left` to activate `gobLeft` before it writes anything. When the area is already visible, that call changes nothing. Hiding the template should not harm later fills, provided each clone is activated explicitly after it is made, as the fill loop probably does already.

Both `SetData` signatures stay as they are, so `StandingLeague`, which passes its own component, and `WncRanking`, which passes itself, need no adjustment. The comment about the last state becomes false and has to be reworded. A test should pin down a missing game type, a missing category and a missing world category, each straight after a populated one and also as the first fill, checking the active state of all three objects. It should then load a populated category and confirm that the details return and the no-data view goes away.

@@ -127,8 +127,8 @@
 			return;
 		}
 
-		// If the game type or the category has no record, the grid stays empty and gobNoData and
-		// gobLeft keep their last state.
+		// If the game type or the category has no record, the grid stays empty and ShowNoRecord
+		// puts the no-data view in place of the detail area.
 		appCommon.CStandingPlayerRecord pStandingPlayerRecord = null;
 		if(pDataRecord.m_dicStandingPlayerRecord.TryGetValue((ushort)com.GeteGameType(), out pStandingPlayerRecord))
 		{
@@ -172,6 +172,14 @@
 				gobBasicItem.SetActive(false);
 				gobGrid.GetComponent<UIGrid>().repositionNow = true;
 			}
+			else
+			{
+				ShowNoRecord();
+			}
+		}
+		else
+		{
+			ShowNoRecord();
 		}
 	}
 
@@ -240,13 +248,33 @@
 			gobBasicItem.SetActive(false);
 			gobGrid.GetComponent<UIGrid>().repositionNow = true;
 		}
-	}
+		else
+		{
+			ShowNoRecord();
+		}
+	}
+
+	/// <summary>
+	/// Shows the no-data view when the game type or category has no record at all. The template
+	/// row is hidden too, so that it does not show up as a blank row in the empty list.
+	/// </summary>
+	void ShowNoRecord()
+	{
+		gobNoData.SetActive(true);
+		gobLeft.SetActive(false);
+		gobBasicItem.SetActive(false);
+	}
+
 	/// <summary>
 	/// Fills the left-hand detail area from one ranked entry: rank, ranked value, team emblem,
 	/// nation, team name and a player card.
 	/// </summary>
 	void SetData_Left(T_stStatistics_PlayerRanksInGame pPlayerInfo)
 	{
+		// The area may still be hidden by an earlier category without data, so it is switched on
+		// before its contents are set.
+		gobLeft.SetActive(true);
+
 		// 1. 순위		
 		comRank.text = pPlayerInfo.m_nRankInCatergory.ToString();
 
